A map entry whose remaining count is zero, or whose map has no player record, only turns its count label red. A click on it still runs the same handlers as a click on a playable map, so each screen has to work out for itself that the map cannot be entered.

Let a screen ask, when it fills an entry, for such maps to be blocked. A blocked entry hides its goto button, lets the screen react to the click separately and can be recognised as blocked. Screens that do not ask must see no change, and a reused entry must not stay blocked.

When the entry is filled from a map list, it already works out whether the map can be entered. The residue is enter_count minus the recorded count, or 0 when there is no player record, and the colour choice tests residue > 0. That result only picks between BlackGreen and Red. Nothing keeps it once the label is painted, so the click side of the class has no idea that the row it belongs to is exhausted.

OnClick shows the other half of the gap. It stores the entry in Current and, if this is the current event trigger and OnMapClick is valid, executes OnMapClick. There is no branch for a map with nothing left. The screens that use this class read UIMapInfo.Current.Index after a click, so any check for an unplayable map has to start from that index and repeat the arithmetic that the entry has just done.

Two inputs make it concrete. With enter_count 3 and a recorded count of 1, the residue is 2, the label is BlackGreen and a click runs OnMapClick, which is right. With enter_count 3 and a recorded count of 3, the residue is 0 and the label is Red, yet a click runs OnMapClick exactly as before. A map without a player record behaves like the second case, except that the label shows notice 500117.

I don't want to block these rows for everyone. A screen may well want to open an exhausted map, perhaps to let the player look at it, and the present callers get that today. So blocking becomes an optional last parameter of the map-list SetContent, blockUnavailable, false by default. Existing two-argument calls still compile and end up with blocked equal to false. With the flag set, the 3 and 3 entry becomes blocked and the 3 and 1 entry does not.

The test for blocking should be the same one that selects the colour, not a second formula. I'll name it canEnter, use it for the colour, and block when the flag is set and canEnter is false. That way a red count and a blocked entry can't drift apart: whenever blocking is on, exactly the red rows are blocked, including the one with no record.

For the click itself, the simplest choice would be to disable the Button_ collider so that nothing happens. I prefer not to, because a row that silently ignores a tap leaves the player guessing, and the screen is the right place to say why. Instead a blocked entry runs a second list, OnBlockedClick, in place of OnMapClick. It goes through the same IsCurrentEventTrigger and EventDelegate.IsValid checks, and Current is stored first in both cases, so a blocked handler can read Current.Index just as the ordinary one does. A screen that turns blocking on but registers nothing there simply gets no reaction, since an empty list is not valid to execute. IsBlocked is readable from outside for screens that want to ask directly.

Hiding the goto button needs some care. Setting it active or inactive on every fill would be easy, but it would force the button on for screens that never asked for blocking, and one of them might keep it off for reasons of its own. So the helper SetBlocked returns at once when the state doesn't change. IsBlocked starts as false, which means an entry that is never blocked never has its button's active state touched by this class.

These entries are reused, and the two overloads share widgets, so the blocked state must not leak. Filling a blocked entry with a playable map calls SetBlocked(false) through the same line and brings the button back. The text-only overload has no map to judge, so it has to clear the block when it shows the entry; otherwise a text row that follows an exhausted map would lack its button and send its click to the wrong list. I'll do that beside the lines that hide the count, type and stars.

The header comment says that a click runs OnMapClick, which will be only part of the truth, so it has to mention the blocked list too. The new parameter also deserves a summary that spells out the no-record case, because a reader could easily take "unavailable" to mean only a used-up count.

A test should pin down four things. Without the flag, the 3 and 3 entry still runs OnMapClick and IsBlocked is false. With the flag, the same entry hides its button, runs only OnBlockedClick and has Current set to itself, and a map with no record does the same. With the flag and a count of 1 out of 3, OnMapClick runs. Finally, a blocked entry refilled with a playable map, or shown through the text-only overload, has its button back and runs OnMapClick again.

@@ -2,7 +2,8 @@
  * Shows one map entry, either with name, entry count, type and three stars, or as centered text
  * only. Both SetContent overloads move and toggle the same widgets, so each one sets every
  * position, pivot and label state it relies on to undo what the other left. A click stores the
- * entry in the static Current before running OnMapClick. Index is only what SetIndex stored.
+ * entry in the static Current before running OnMapClick, or OnBlockedClick while the entry is
+ * blocked. Index is only what SetIndex stored.
  */
 using System.Collections.Generic;
 using proto;
@@ -26,6 +27,19 @@
         public int Index { get; private set; }
 
         public List<EventDelegate> OnMapClick = new List<EventDelegate>();
+
+        /// <summary>
+        /// Runs instead of OnMapClick while IsBlocked is true, so that a screen can say why the
+        /// map cannot be entered. Current is set first here as well.
+        /// </summary>
+        public List<EventDelegate> OnBlockedClick = new List<EventDelegate>();
+
+        /// <summary>
+        /// True while the entry shows a map that cannot be entered and the caller asked
+        /// SetContent to block such maps.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
+
         public static UIMapInfo Current { get; private set; }
 
         /// <summary>
@@ -49,9 +63,11 @@
         private void OnClick()
         {
             Current = this;
-            if (IsCurrentEventTrigger() && EventDelegate.IsValid(OnMapClick))
-            {
-                EventDelegate.Execute(OnMapClick);
+            // A blocked entry has its own list, so OnMapClick is not run for it.
+            var handlers = IsBlocked ? OnBlockedClick : OnMapClick;
+            if (IsCurrentEventTrigger() && EventDelegate.IsValid(handlers))
+            {
+                EventDelegate.Execute(handlers);
             }
         }
 
@@ -60,7 +76,25 @@
             Root_.gameObject.SetActive(bActive);
         }
 
-        public void SetContent(int index, List<MapReference> mapList)
+        // An unchanged state touches nothing, so the button of an entry that is never blocked
+        // keeps whatever active state it had.
+        private void SetBlocked(bool blocked)
+        {
+            if (IsBlocked == blocked)
+            {
+                return;
+            }
+
+            IsBlocked = blocked;
+            GotoButton_.gameObject.SetActive(!blocked);
+        }
+
+        /// <summary>
+        /// Shows the map at index, or hides the entry when the list has no such index. With
+        /// blockUnavailable set, a map with no entries left or with no player record hides the
+        /// goto button, and a click on it runs OnBlockedClick instead of OnMapClick.
+        /// </summary>
+        public void SetContent(int index, List<MapReference> mapList, bool blockUnavailable = false)
         {
             // Re-enabled first, because the text-only overload hides them.
             NumLabel_.gameObject.SetActive(true);
@@ -81,7 +115,10 @@
                 // shown in BlackGreen. With no player record the residue is 0, so the label is red
                 // and shows notice 500117 instead of the formatted count.
                 var residue = map == null ? 0 : map_ref.enter_count - map.Count;
-                var color = residue > 0 ? FontColor.BlackGreen : FontColor.Red;
+                var canEnter = residue > 0;
+                var color = canEnter ? FontColor.BlackGreen : FontColor.Red;
+                // Blocking follows the same test as the color, so only red entries are blocked.
+                SetBlocked(blockUnavailable && !canEnter);
                 var residualCount = map == null ? Global.GetSysNotice(500117) : string.Format(Global.GetSysNotice(500116), residue, map_ref.enter_count);
 
                 NameLabel_.text = map_ref.name;
@@ -154,6 +191,8 @@
                 NumLabel_.gameObject.SetActive(false);
                 MapTypeLabel_.gameObject.SetActive(false);
                 Stars_.SetActive(false);
+                // There is no map to judge here, so a block left by the map overload is lifted.
+                SetBlocked(false);
 
                 // show chooses between two centered layouts; in both, the button collider center
                 // follows the GotoButton position.
